Task progress callbacks arrive often and usually repeat the same progress value or step text. Every callback still raises change notifications for an operation's progress and current step, even when nothing changed. Bound views should be notified only when a value actually differs.

Every progress callback from the service ends with the view model assigning `op.Progress = task.CurrentProgress` and `op.CurrentOperation = task.CurrentOperation`. In `Operation`, both setters store the value and then call `OnPropertyChanged` with a lambda, `() => Progress` or `() => CurrentOperation`. Each such call builds a new expression tree just to find the property name. WPF then has to handle the notification, and because `UseSynchronizationContext` is false the setter runs on a service thread, so the binding engine also has to marshal the update to the UI thread. A long copy or deploy task reports many times while the step text stays the same and the percentage moves slowly. As a result, most of these notifications are pure overhead for values the view already shows.

I plan to compare before storing and return early when the value has not changed. Progress is an int, so `==` is enough. CurrentOperation is a string, so I compare with `string.Equals(..., StringComparison.Ordinal)`. Ordinal is the cheap, exact comparison, and it treats two nulls as equal. `System` is already imported. I could instead switch to a string-based `OnPropertyChanged` overload to avoid building the expression tree, but I don't know whether the base view model offers one. Skipping the call entirely also saves more than that would.

Here is an example with a callback carrying progress 40 and step "Copying", where the operation already holds 35 and "Copying". Today this raises two notifications. With the check it raises one, for Progress only. A second identical callback raises two today and none afterwards. The one change a caller can notice is that assigning the same value no longer fires PropertyChanged. Bindings read the current value when they attach, so a fresh `Operation` at progress 0 still displays correctly.

The class summary says these two properties raise change notification, so I am extending it to say they do so only on a real change. A test should confirm that setting Progress to its current value raises no PropertyChanged, that setting a different value raises exactly one, and that the same holds for CurrentOperation, including null to null.

@@ -49,8 +49,10 @@
     }
 
     /// <summary>
-    /// Only Progress and CurrentOperation raise change notification. Name, VmOrOsID, IsVm and Id
-    /// are plain values that a bound view reads once.
+    /// Only Progress and CurrentOperation raise change notification, and only when the assigned
+    /// value differs from the stored one, so repeated task callbacks that carry the same progress
+    /// or step cost no notification. Name, VmOrOsID, IsVm and Id are plain values that a bound
+    /// view reads once.
     /// </summary>
     class Operation : BaseViewModel
     {
@@ -89,6 +91,8 @@
             }
             set
             {
+                if (_p == value)
+                    return;
                 _p = value;
                 OnPropertyChanged(() => Progress);
             }
@@ -103,6 +107,8 @@
             }
             set
             {
+                if (string.Equals(_oper, value, StringComparison.Ordinal))
+                    return;
                 _oper = value;
                 OnPropertyChanged(() => CurrentOperation);
             }
